Moving a purchase or sales lot row to another document line, with its lot code unchanged, skips the PMP recalculation. Both the old and new articles can keep stale averages. Such a move should trigger the recalculation for both lines, as a lot rename already does.

Both update triggers on the lot tables, Alb_compra_lineas_lotes and Alb_venta_lineas_lotes, guard their whole body with IF UPDATE(Lote). That covers a lot rename and nothing else. A lot row also points at its line through fk_Id_linea, and the line probably decides which article and which header date the lot counts for. When a statement sets only fk_Id_linea, the guard is false and nothing is recalculated, although the quantity has in effect moved from one article or date to another. The comment above the purchase trigger even states that changing fk_Id_linea alone does not fire it.

I want to widen the guard to UPDATE(Lote) OR UPDATE(fk_Id_linea) in both triggers and leave the body alone. The body already makes one pass for the old row in deleted and one for the new row in inserted, and each pass should resolve its line through the fk_Id_linea of its own pseudo-table, so the old and the new line are both reached. A separate trigger for line moves would duplicate that body and would run the procedures twice when one statement sets both columns. Combining several UPDATE() tests in one condition is already the program's habit: a later 2017 update does it with Articulo, Lote, Fecha_hora and Precio.

Take lot L1 on line 10 of article A, moved by SET fk_Id_linea = 20 to a line of article B. Today UPDATE(Lote) is false and no procedure runs. With the wider guard, A and L1 are recalculated at the old line's header date, then B and L1 at the new line's. SET Lote = 'L2' on the same row behaves as now: L1, then L2. The comments that tie the body to Lote alone, or speak of a single header date for both passes, have to be reworded.

UPDATE() is true whenever a column is in the SET list, even if its value does not change, so a statement that rewrites fk_Id_linea with the same number now costs a redundant recalculation; the result should be the same. The new condition only reaches databases where these triggers are created from now on. Whether existing ones need a later dated update, and whether a later update redefines these triggers, still has to be checked. A test should move a lot between lines of two articles, for purchases and for sales, and expect both articles to be recalculated, and should confirm that an update touching neither column still runs nothing.

@@ -198,12 +198,13 @@
             db.ExecuteStoreCommand(strProc);
                 
 
-            // The body runs only when the SET list includes Lote. Changing fk_Id_linea or any
+            // The body runs only when the SET list includes Lote or fk_Id_linea. Changing any
             // other column alone does not fire it. Both passes take the date from Alb_compra, not
             // from the lot row. Example: renaming lot L1 to L2 recalculates L1 and then L2 at the
-            // same header time.
+            // same header time. Moving L1 from a line of article A to a line of article B
+            // recalculates A and then B, each at the time of its own line's header.
             strProc = "CREATE TRIGGER [dbo].[Alb_compra_lineas_lotes_RecalculaPmpLoteUpdate] ON [dbo].[Alb_compra_lineas_lotes] FOR UPDATE AS " +
-                "IF UPDATE(Lote) " +
+                "IF (UPDATE(Lote) OR UPDATE(fk_Id_linea)) " +
                 "BEGIN " +
                 "	SET NOCOUNT ON " +
                 "	DECLARE @Articulo varchar(15), @Lote nvarchar(20), @Fecha datetime\n" +
@@ -411,12 +412,13 @@
             db.ExecuteStoreCommand(strProc);
 
 
-            // The body runs only when Lote is in the SET list. The old lot is read from deleted
-            // and the new one from inserted, and both use the date currently stored on the
-            // Alb_venta header. A sales header's own date change is handled by the Alb_venta
-            // update trigger instead.
+            // The body runs only when Lote or fk_Id_linea is in the SET list. The old lot and line
+            // are read from deleted and the new ones from inserted, and each pass uses the date
+            // currently stored on the Alb_venta header of its own line. A lot moved to another
+            // line is therefore recalculated for both lines. A sales header's own date change is
+            // handled by the Alb_venta update trigger instead.
             strProc = "CREATE TRIGGER [dbo].[Alb_venta_lineas_lotes_RecalculaPmpLoteUpdate] ON [dbo].[Alb_venta_lineas_lotes] FOR UPDATE AS " +
-                "IF UPDATE(Lote) " +
+                "IF (UPDATE(Lote) OR UPDATE(fk_Id_linea)) " +
                 "BEGIN " +
                 "	SET NOCOUNT ON " +
                 "	DECLARE @Articulo varchar(15), @Lote nvarchar(20), @Fecha datetime\n" +
